Converting a Real value to an integer in KrlConvert always rounds to the nearest whole number, with halves going away from zero. A caller that needs the fraction dropped, or the integer at or below the value, has no way to ask for it and must unpack and adjust the value before converting. Let callers choose between these three behaviours for double to int, in both the generic and the Type-based conversion, including nullable int targets. Calls that state no choice must give exactly what they give today, and conversions other than double to int must not be affected.

The class has two public conversion entry points, one taking a Type and one taking a type parameter, and both treat a double going to int specially. Each calls Math.Round with MidpointRounding.AwayFromZero written directly into the expression. The header comment states the rule plainly: 2.5 gives 3 and -2.5 gives -3. That is a sensible default, but it is the only behaviour on offer, and neither signature has a place to say otherwise.

The awkward part is that the value arrives as object?. A caller who wants 2 out of 2.7 cannot simply apply Math.Truncate beforehand, because it first has to find out whether it is holding a double at all, and then pass everything else on untouched. That repeats the very type test this class exists to hide. The choice therefore belongs in the conversion, where the double has already been recognised.

I considered exposing MidpointRounding as the parameter, since it is already used here. It does not fit well: the two members it has always had, AwayFromZero and ToEven, only decide what happens to exact halves, so 2.7 gives 3 under either. Directed members exist only on newer frameworks, and I do not want this feature to depend on which one the project targets. A small enum of our own, RealToIntMode with Nearest, Truncate and Floor, names the outcomes callers actually want.

Truncate and Floor are both worth having because they part ways below zero. Today -2.7 converted to int gives -3. With Truncate it gives -2, and with Floor it gives -3. For 2.7 the present result is 3, while both new modes give 2. Someone working only with positive numbers will not notice the difference, which is exactly why the comments on the enum members should show a negative example for each.

For the signatures I prefer additional overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so any assembly built against the current one would have to be rebuilt, and a method used as a delegate would no longer match. With overloads the present signatures stay as they are and simply forward with Nearest. There is no ambiguity between the Type-based call with two arguments and the new generic form, because the type parameter of the latter cannot be inferred from its arguments.

The selection itself goes into one private helper, ToWholeNumber, so the two entry points cannot drift apart on what a mode means. Its result stays a double on purpose. The two paths finish differently today: the Type-based one uses a plain cast to int, whereas the generic one hands the whole double to Convert with TypeCode.Int32, which throws OverflowException when the value is outside the int range. If the helper returned int, I would have to pick one of those endings and silently change the other. That discrepancy may deserve a look some day, but it is not part of this request.

The range check in the generic path does interact with the mode, and in the right way. Take 2147483647.6: under Nearest it becomes 2147483648, which does not fit and throws, as it does now. Under Truncate it becomes 2147483647, which is the largest int and converts normally. The check applies to the whole number that was chosen, not to the raw input, and that is what a caller would expect.

Nullable targets need their own attention. The generic method returns default for null and otherwise calls the Type-based overload with the underlying type. If that inner call kept its two arguments, it would compile happily and fall back to Nearest, so asking for int? with Truncate on 2.7 would yield 3 while asking for int yielded 2. The mode has to be forwarded there. This is the easiest spot to miss, since nothing would fail loudly.

The mode applies to double values only. Structures and arrays still return before the double test is reached, and everything that is not a double going to int still falls through to Convert.ChangeType with the invariant culture. A float or decimal going to int therefore keeps the to-even rounding that Convert applies, whatever mode is passed. Widening the option to those types would be a separate decision, so the documentation on the new overloads says outright that only a double converted to int is influenced.

An enum parameter can be given a number that matches no member. The helper throws ArgumentOutOfRangeException in that case rather than quietly picking a rule. Because the helper runs only for a double going to int, an undefined mode passed along with, say, a string target goes unnoticed; I accept that, as the mode has no meaning there.

One caveat concerns callers rather than this code. Truncate and Floor are unforgiving of floating-point noise: 0.29 multiplied by 100 is stored slightly below 29, so both give 28 where Nearest gives 29. That is correct behaviour for what was asked, and it is also a good reason to leave Nearest as the default instead of treating the modes as interchangeable.

Tests should pin 2.5, -2.5, 2.7 and -2.7 in every mode through both entry points, and check that the forms without a mode agree with Nearest. They should also cover int? with Truncate and with null, the 2147483647.6 case in the generic form, and a conversion such as double to string that ignores the mode. The header comment needs to say that half away from zero is now the default and not the only rule.

@@ -1,7 +1,8 @@
 /*
  * Converts interpreter values to requested CLR types and maps KRL data types to the CLR types that
  * represent them. Structure and array values pass through unchanged whatever the target.
- * Converting a double to int rounds half away from zero, so 2.5 gives 3 and -2.5 gives -3. Any
+ * Converting a double to int rounds half away from zero by default, so 2.5 gives 3 and -2.5 gives
+ * -3. A caller can ask for truncation or for rounding down instead through RealToIntMode. Any
  * other conversion goes through Convert.ChangeType with the invariant culture.
  */
 using System;
@@ -11,23 +12,58 @@
 
 namespace BelneVel.KrlInterpreter
 {
+    /// <summary>
+    /// Selects which whole number a double becomes when it is converted to int.
+    /// </summary>
+    public enum RealToIntMode
+    {
+        /// <summary>Nearest integer, halves away from zero: 2.5 gives 3, -2.5 gives -3.</summary>
+        Nearest,
+
+        /// <summary>Drops the fraction: 2.7 gives 2, -2.7 gives -2.</summary>
+        Truncate,
+
+        /// <summary>Largest integer not above the value: 2.7 gives 2, -2.7 gives -3.</summary>
+        Floor
+    }
+
     public static class KrlConvert
     {
         public static object? ChangeType(object? value, Type targetType)
+        {
+            return ChangeType(value, targetType, RealToIntMode.Nearest);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to <paramref name="targetType"/>. The
+        /// <paramref name="realToInt"/> mode only influences a double that is converted to int.
+        /// </summary>
+        public static object? ChangeType(object? value, Type targetType, RealToIntMode realToInt)
         {
             // Structure and array values are returned unconverted, even when the target type
             // differs.
             if (value is IStructure || value is IArray)
                 return value;
 
-            // Convert.ChangeType would round 2.5 to 2 (to even); this rounds it to 3.
+            // Convert.ChangeType would always round to even (2.5 to 2), so the whole number is
+            // chosen here according to the requested mode.
             if (targetType == typeof(int) && value is double d)
-                return (int) Math.Round(d, MidpointRounding.AwayFromZero);
+                return (int) ToWholeNumber(d, realToInt);
 
             return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public static T ChangeType<T>(object? value)
+        {
+            return ChangeType<T>(value, RealToIntMode.Nearest);
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to <typeparamref name="T"/>. The
+        /// <paramref name="realToInt"/> mode only influences a double that is converted to int or
+        /// to a nullable int.
+        /// </summary>
+        public static T ChangeType<T>(object? value, RealToIntMode realToInt)
         {
             var type = typeof(T);
 
@@ -44,7 +80,7 @@
                 if (value == null)
                     return default(T);
 
-                return (T) ChangeType(value, underlyingType);
+                return (T) ChangeType(value, underlyingType, realToInt);
             }
 
             if (value is double dblValue && type == typeof(int))
@@ -52,12 +88,29 @@
                 // The rounded double is already whole, so Convert adds no further rounding; a
                 // value outside the int range throws OverflowException.
                 return (T) System.Convert.ChangeType(
-                    Math.Round(dblValue, MidpointRounding.AwayFromZero),
+                    ToWholeNumber(dblValue, realToInt),
                     TypeCode.Int32, 
                     CultureInfo.InvariantCulture);
             }
             
             return (T) System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        // The result stays a double, so that each ChangeType overload keeps its own handling of
+        // values outside the int range.
+        private static double ToWholeNumber(double value, RealToIntMode mode)
+        {
+            switch (mode)
+            {
+                case RealToIntMode.Nearest:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case RealToIntMode.Truncate:
+                    return Math.Truncate(value);
+                case RealToIntMode.Floor:
+                    return Math.Floor(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown mode.");
+            }
         }
 
         /// <summary>
